The integer behind each CacheMemberType member depends only on where the member sits in the list. Adding a new kind of cached data beside its relatives, or reordering the list, silently renumbers every member after that point. Any code that stores or compares those integers would then point at the wrong cache, and nothing would fail to compile. Each kind should keep its number wherever it is declared, and a maintainer should be able to read that number directly. All current numbers and member names must stay exactly as they are, including All as the default.

CacheMemberType declares its members with no values, so the compiler numbers them by position: All is 0, JsonFile is 1, and the count runs down to AreasCache at 57. The comment on All admits the consequence, which is that a member inserted in the middle shifts every later number. That comment is a warning and not a safeguard. It sits at the top of a list of 58 names, and someone adding a member near the bottom can easily miss it.

The cause is that the declaration order does two jobs. It is a reading order, where a maintainer naturally wants a new localization cache next to the other localization caches, and it is also the numbering scheme. The list already pulls in both directions. AdjustmentReasonsCache is near the top and AdjustmentReasonLocalizationsCache is much further down, while AreasCache comes last although LocationsCache is among the first. I cannot tell whether those positions were chosen to protect the numbers, but today anyone tidying the list would change values without meaning to.

A concrete case shows the damage. DailySessionsCache is 4 today because it follows SitesCache, which is 3. If someone adds a member directly after SitesCache under the present lines, that member becomes 4 and DailySessionsCache becomes 5. An integer 4 kept from before the change now casts to the new member. Every later member moves as well, so a stored 57 stops meaning AreasCache and means DrawerAssignments. No cast throws and no compiler message appears.

With the numbers written out, the same addition goes differently. The new member can be declared right after SitesCache and given 58, the first unused number. DailySessionsCache still says 4 on its own line, and AreasCache still says 57. A stored 4 or 57 keeps its meaning, and the new member can still sit next to its relatives.

The shift can also do harm without any stored data. Enum constants are copied into the calling assembly when it is compiled, so an assembly built against the old order keeps the old integers until it is rebuilt. The cache manager tags its ReceiptLabelLocalizations object with CacheMemberType.ReceiptLabelLocalizationsCache, and ICacheManager.GetTimeStamp takes a CacheMemberType. If a caller in another assembly were left unbuilt after an insertion, it would probably ask for the timestamp of the wrong cache. Fixed numbers remove that trap for additions.

The serialized form needs separate thought. The type is a data contract, and every member carries EnumMember without a Value, so DataContractSerializer writes the member name. Assigning a number does not touch that name. Both ends of an exchange therefore see the same text as before, even if only one of them has been rebuilt. A format that writes the enum as an integer, as DataContractJsonSerializer does, also sees no difference, because each integer equals the one the compiler assigns today.

That makes the exact values the heart of the work. Each number has to be the member's current zero-based position, counted from All. I want no gaps and no regrouping, even though it would be tempting to start the localization caches at a round hundred. A tidier scheme would cause once, on purpose, the same renumbering I am trying to prevent. So AccountLanguagesCache is 30, AdjustmentReasonLocalizationsCache is 31, and ReceiptLabelLocalizationsCache is 44, which are the values they already have.

I considered pinning only a few anchors, for example the first member of each apparent group. It would take far fewer changed lines, but the members between anchors would still shift, and an insertion could run one group into the number of the next anchor. I also considered keeping the list as it is and rewording the comment to say that members may only be appended. That still depends on everyone reading it, and it gives up sensible grouping for good. Writing a value on every member is longer, but each line then stands on its own.

Explicit values bring one hazard of their own. If someone inserts a member after SitesCache and forgets its number, C# gives it 4, the same value as DailySessionsCache, and accepts the duplicate without complaint. The two names then become aliases: they compare equal, and turning the value back into a name may give either one. This is a narrower failure than today's, since the existing members keep their integers, but it is real and the comment has to guide people away from it.

For that reason the comment on All has to change along with the values. Its present text says that no explicit values are given and that an insertion shifts later numbers, and both statements become false. The new text should say that a number belongs to the member and not to its position, that a new member takes the next unused number wherever it is declared, and that a number is never changed or reused. The remark that All is 0 and is the default of an unassigned field is still true and worth keeping.

The rule against reuse matters when a member is retired. Under the present lines, deleting a member in the middle shifts everything after it down by one. With explicit numbers, deletion leaves a hole and the others stay put. Filling that hole later would give an old stored integer a new meaning, so the comment should rule that out too.

Code that enumerates the type should notice nothing. Enum.GetValues returns members in order of their numeric value, and the values are unchanged, so it still begins with All and ends with AreasCache. In future, a member declared in the middle with 58 will come last in that enumeration even though it appears earlier in the source. I think that is the right result, since code relying on the old sequence gets the old sequence with one more entry at the end.

Callers have nothing to do. Member names, the EnumMember attributes, the underlying int type and the declaration order all stay, so references by name compile as they do now. I am leaving the missing trailing comma after AreasCache alone, because it has no bearing on the numbers.

A test should pin down the numbers themselves, because a slip in a hand-written sequence is the main risk here. The strongest check is a table of all 58 names against their expected integers, which catches a transposed pair as well as a skipped number. A second check should assert that no two members share a value, which covers the forgotten-number case above. A short round trip through DataContractSerializer for one member, such as ReceiptLabelLocalizationsCache, would confirm that the written text is still the member name.

@@ -26,127 +26,128 @@
     public enum CacheMemberType
     {
         /// <summary>
-        /// No explicit values are given, so the numbers follow declaration order: All is 0, which
-        /// is also the default of an unassigned field, JsonFile is 1, and so on. Inserting a member
-        /// in the middle shifts every later number, which matters to any code that stores or
-        /// compares the integers.
+        /// Every value is written out, so a number belongs to its member and not to its position.
+        /// All is 0, which is also the default of an unassigned field. A new member takes the next
+        /// unused number, wherever it is declared; without one it would silently share the number
+        /// of another member. Never change or reuse a number, even that of a removed member,
+        /// because code may store or compare the integers.
         /// </summary>
         [EnumMember]
-        All,
+        All = 0,
         [EnumMember]
-        JsonFile,
+        JsonFile = 1,
         [EnumMember]
-        MenuItemsCache,
+        MenuItemsCache = 2,
         [EnumMember]
-        SitesCache,
+        SitesCache = 3,
         [EnumMember]
-        DailySessionsCache,
+        DailySessionsCache = 4,
         [EnumMember]
-        AdjustmentReasonsCache,
+        AdjustmentReasonsCache = 5,
         [EnumMember]
-        LocationsCache,
+        LocationsCache = 6,
         [EnumMember]
-        UnavailableItems,
+        UnavailableItems = 7,
         [EnumMember]
-        UsersCache,
+        UsersCache = 8,
         [EnumMember]
-        StockLevels,
+        StockLevels = 9,
         [EnumMember]
-        JobsCache,
+        JobsCache = 10,
         [EnumMember]
-        PrinterSettings,
+        PrinterSettings = 11,
         [EnumMember]
-        CombosCache,
+        CombosCache = 12,
         [EnumMember]
-        ProgramsCache,
+        ProgramsCache = 13,
         [EnumMember]
-        CustomerCache,
+        CustomerCache = 14,
         [EnumMember]
-        TaxCache,
+        TaxCache = 15,
         [EnumMember]
-        GratuityCache,
+        GratuityCache = 16,
         [EnumMember]
-        PaymentOption,
+        PaymentOption = 17,
         [EnumMember]
-        PrintRouteCache,
+        PrintRouteCache = 18,
         [EnumMember]
-        TrainingUserCache,
+        TrainingUserCache = 19,
         [EnumMember]
-        GuestFacingOverrideState,
+        GuestFacingOverrideState = 20,
         [EnumMember]
-        LaborCategories,
+        LaborCategories = 21,
         [EnumMember]
-        SiteOpenState,
+        SiteOpenState = 22,
         [EnumMember]
-        Printers,
+        Printers = 23,
         [EnumMember]
-        Drawers,
+        Drawers = 24,
         [EnumMember]
-        MenusCache,
+        MenusCache = 25,
         [EnumMember]
-        SystemSettings,
+        SystemSettings = 26,
         [EnumMember]
-        WebOrderingData,
+        WebOrderingData = 27,
         [EnumMember]
-        WebOrderingPaymentOption,
+        WebOrderingPaymentOption = 28,
         [EnumMember]
-        WebOrderingArea,
+        WebOrderingArea = 29,
         [EnumMember]
-        AccountLanguagesCache,
+        AccountLanguagesCache = 30,
         [EnumMember]
-        AdjustmentReasonLocalizationsCache,
+        AdjustmentReasonLocalizationsCache = 31,
         [EnumMember]
-        AreaLocalizationsCache,
+        AreaLocalizationsCache = 32,
         [EnumMember]
-        ComponentCategoryLocalizationsCache,
+        ComponentCategoryLocalizationsCache = 33,
         [EnumMember]
-        ComponentLocalizationsCache,
+        ComponentLocalizationsCache = 34,
         [EnumMember]
-        ConvenienceCenterCategoryLocalizationsCache,
+        ConvenienceCenterCategoryLocalizationsCache = 35,
         [EnumMember]
-        CourseLocalizationsCache,
+        CourseLocalizationsCache = 36,
         [EnumMember]
-        GratuityLocalizationsCache,
+        GratuityLocalizationsCache = 37,
         [EnumMember]
-        MenuItemCategoryLocalizationsCache,
+        MenuItemCategoryLocalizationsCache = 38,
         [EnumMember]
-        MenuItemLocalizationsCache,
+        MenuItemLocalizationsCache = 39,
         [EnumMember]
-        MenuLocalizationsCache,
+        MenuLocalizationsCache = 40,
         [EnumMember]
-        PaymentOptionLocalizationsCache,
+        PaymentOptionLocalizationsCache = 41,
         [EnumMember]
-        PromoItemLocalizationsCache,
+        PromoItemLocalizationsCache = 42,
         [EnumMember]
-        ReceiptAccountSettingLocalizationsCache,
+        ReceiptAccountSettingLocalizationsCache = 43,
         [EnumMember]
-        ReceiptLabelLocalizationsCache,
+        ReceiptLabelLocalizationsCache = 44,
         [EnumMember]
-        ReceiptSiteSettingLocalizationsCache,
+        ReceiptSiteSettingLocalizationsCache = 45,
         [EnumMember]
-        ServingOptionCategoryLocalizationsCache,
+        ServingOptionCategoryLocalizationsCache = 46,
         [EnumMember]
-        ServingOptionLocalizationsCache,
+        ServingOptionLocalizationsCache = 47,
         [EnumMember]
-        SiteLocalizationsCache,
+        SiteLocalizationsCache = 48,
         [EnumMember]
-        TaxLocalizationsCache,
+        TaxLocalizationsCache = 49,
         [EnumMember]
-        MiscellaneousConfiguration,
+        MiscellaneousConfiguration = 50,
         [EnumMember]
-        BreakSettingsCache,
+        BreakSettingsCache = 51,
         [EnumMember]
-        ComponentPrintRouteCache,
+        ComponentPrintRouteCache = 52,
         [EnumMember]
-        Teams,
+        Teams = 53,
         [EnumMember]
-        LaborSchedules,
+        LaborSchedules = 54,
         [EnumMember]
-        CALSAVOJsonCache,
+        CALSAVOJsonCache = 55,
         [EnumMember]
-        DrawerAssignments,
+        DrawerAssignments = 56,
         [EnumMember]
-        AreasCache
+        AreasCache = 57
     }
 
     /// <summary>
